The calibration screen hides several failures or reports them badly. A swapped or unusual pair of measurements can give a negative or oversized gain, or an offset outside the 16-bit range. The calculate buttons then show a wrapped number instead of an error. The read-back calculation has no check for equal measurements at all. Device calls for reading Vout or writing constants are not guarded and can bring the tool down. Setting a test voltage gives the same "incorrect value" message for a typing mistake and for a device failure. Every such case should produce a clear, specific message, and no box or table entry should end up half-updated.

The set-path calculation takes two set/measured millivolt pairs and derives a slope M and an offset C. It rejects M when it is NaN or infinite, then writes `(UInt16)(M * default gain)` into the gain box. That cast is unchecked. If the measured points are entered in the opposite order to the set points, M turns negative. Take set 1000/5000 against measured 5030/1010: M is 4 / -4.02 ≈ -0.995, so with a default of 10000 the product is about -9950. Converting a negative double to UInt16 outside a checked context gives a value the language leaves unspecified. In practice it is probably the wrapped 55586. That number lands in the gain box with no warning and would be written straight to the device. The same happens on the high side for any M that pushes the product past 65535.

The offset line has a similar weakness. `(Int16)(C * scale)` wraps silently once the scaled C leaves the Int16 range. The sum with the default offset is an int, so it can also land outside -32768..32767. In that second case the box shows a number that the write handler's Convert.ToInt16 later rejects with a bare "incorrect value". The comment in the catch block already admits a third problem: when the offset line throws, the freshly computed gain is already in its box. The user is left with one new constant and one stale one.

The read-back calculation is worse. It computes M the same way but has no NaN/infinity check at all. Two equal measured values give an infinite or NaN M, and that goes through the same unchecked cast. The gain box then gets some arbitrary number, probably 0, without any message.

The four buttons that drive a test voltage each parse a box with Convert.ToUInt16 and call SetOutputVoltage inside one try with a bare catch. A typo and a dropped connection both end as "incorrect value", so the user is told to fix a number that is correct. The two read-back buttons call ReadVout with no try at all. Any exception from the device link escapes the click handler, and that probably ends the application. The write-to-RAM handler guards only its parsing. The two WriteCalibrationConst calls and the table updates run unguarded. A failure on constant 8 after constant 9 has gone through leaves the device half-written and is never reported.

My fix keeps the existing validation message, Messages.sMessageIncorrectValue, for anything that fails to parse. New, specific messages through Messages.ShowErrorMessage cover the cases that are silent or misleading today. I pass plain strings to ShowErrorMessage, which the file already calls with a string, so I need nothing new from the messages class.

For the gain, both calculate paths share one small helper. It scales the default label by M, truncates toward zero exactly as the cast did, and checks the result against 0..UInt16.MaxValue before converting. I write the check as the negation of "inside the range" so that a NaN product fails it as well. When the value is out of range, the helper shows a message naming it and suggesting that the voltages may have been entered in the wrong order. With the swapped example above, the user now sees "Calculated gain -9950 is outside the range 0 to 65535…" and the gain box is left as it was. With the normal example, set 1000/5000 against measured 1010/5030, M ≈ 0.99502 and the result is 9950, the same as before. A product between -1 and 0 truncates to -0, which passes the check and converts to 0, matching the old cast. If the default label does not parse, Convert.ToUInt16 throws inside the helper. The caller's existing catch handles that and still shows the generic message.

I considered using a `checked` conversion and catching OverflowException. That would fold the range failure into the generic catch and its "incorrect value" text. The point here is to tell the user what is actually wrong, so an explicit comparison fits better. It also keeps the truncation visibly the same as before.

For the offset, I truncate C times the scale label with Math.Truncate and add the default offset as a double. Then I check the sum against the Int16 range, again written so that NaN fails. For any value the old code handled without wrapping, this gives the same number: truncation toward zero matches the Int16 cast, and adding whole numbers in double is exact here. The text is produced through an Int16 conversion of a value already known to fit, so it reads the same as the old int text. An out-of-range sum now stops at calculate time with the offending value and the range in the message, instead of appearing in the box and failing later at write time.

Both boxes on the set path are now assigned only after every computation and check has passed. The "gain shown, offset failed" state goes away, and I rewrite the catch comment that described it. The NaN/infinity check stays where it is, but its message now says that the measured voltages must be different numbers. That is what the condition means in practice, since an equal pair of measured values is what makes the divisor zero. The read-back calculation gets the same check with the same text, kept in one constant so the two paths cannot drift apart.

The four voltage buttons collapse onto one helper that takes the TextBox. It parses with UInt16.TryParse, which accepts the same current-culture integer text as Convert.ToUInt16, and shows the existing "incorrect value" message on failure. Only after that does it call SetOutputVoltage, inside a try whose catch reports "Setting output voltage to N mV failed:" followed by the exception text. A second small helper formats those device-failure messages, so the read-back buttons and the RAM write use the same wording. I keep the comment on the first set-point button about which value feeds the calculation. The comment on the first test-voltage button described Convert.ToUInt16 and the lumping together of failures, so I reword it.

The read-back buttons wrap ReadVout in a try and report a failure as "Reading output voltage 1 failed: …" (or 2). On failure the box keeps its previous contents rather than taking partial text. I update the comment that says the call sits outside any try.

In the RAM write, each WriteCalibrationConst call gets its own try. The offset goes first to constant 9, as today. Its table entry at index 9 is updated only once that write returns. If the offset write fails, nothing else happens and the message names constant 9. If the gain write to constant 8 then fails, the message says so and notes that the offset has already been written. The table shows the true state: entry 9 updated, entry 8 not. The success box appears only when both writes succeed. The bit reinterpretation of a negative offset is unchanged, so -5 is still sent as 65531. Nothing sent to the device changes for valid inputs.

Tests should pin down several cases. The normal set-path example still gives gain 9950 and the default offset plus 0. Swapped measured points produce the gain-range message and leave both boxes untouched. An offset sum beyond 32767 is caught at calculate time. Equal measured values on the read-back path now give the equal-values message instead of a number. A device stub that throws from ReadVout, SetOutputVoltage or the second WriteCalibrationConst yields the matching message. For the failed second write, entry 9 of the table is updated and entry 8 is not.

@@ -33,6 +33,58 @@
             tcCalibration.Background = null;
         }
 
+        /// <summary>
+        /// Shown by both calculate paths when the two measured voltages give no usable slope.
+        /// </summary>
+        const string sMessageMeasuredVoltagesEqual = "Measured voltages 1 and 2 must be different numbers to calculate calibration!";
+
+        /// <summary>
+        /// Scales the default gain label by M and truncates toward zero, reporting a result that
+        /// UInt16 cannot hold instead of letting the cast wrap it.
+        /// </summary>
+        private bool TryScaleGain(double M, object defaultContent, out UInt16 gain)
+        {
+            double scaled = Math.Truncate(M * Convert.ToUInt16(defaultContent));
+            if (!(scaled >= UInt16.MinValue && scaled <= UInt16.MaxValue))
+            {
+                gain = 0;
+                Messages.ShowErrorMessage("Calculated gain " + scaled + " is outside the range " + UInt16.MinValue + " to " + UInt16.MaxValue + ", check the order of the entered voltages!");
+                return false;
+            }
+            gain = (UInt16)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed device call together with what was being attempted.
+        /// </summary>
+        private static void ShowDeviceError(string action, Exception ex)
+        {
+            Messages.ShowErrorMessage(action + " failed: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Drives the device to the millivolt value typed in box, telling a bad entry apart from a
+        /// failed device call.
+        /// </summary>
+        private void SetCalibrationVoltage(TextBox box)
+        {
+            UInt16 mV;
+            if (!UInt16.TryParse(box.Text, out mV))
+            {
+                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+                return;
+            }
+            try
+            {
+                ucDevice.device.SetOutputVoltage(mV, false);
+            }
+            catch (Exception ex)
+            {
+                ShowDeviceError("Setting output voltage to " + mV + " mV", ex);
+            }
+        }
+
         private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -47,20 +99,30 @@
                 // or NaN instead of throwing, so it is checked here.
                 if (double.IsNaN(M) || double.IsInfinity(M))
                 {
-                    Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+                    Messages.ShowErrorMessage(sMessageMeasuredVoltagesEqual);
                     return;
                 }
                 // The gain is the default gain scaled by M and truncated, so a default of 10000
-                // with M ≈ 0.99502 gives 9950.
-                tbCalibVoutSetGain.Text = ((UInt16)(M * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
+                // with M ≈ 0.99502 gives 9950. A negative or too large result is reported.
+                UInt16 gain;
+                if (!TryScaleGain(M, lCalibVoutSetGainDefault.Content, out gain))
+                    return;
                 // C is scaled by the "Vout set scale" label and truncated toward zero, so -0.005 * 100
-                // gives 0 added to the default offset. The result can be negative.
-                tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(C * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
+                // gives 0 added to the default offset. The result can be negative but must fit Int16.
+                double offset = Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + Math.Truncate(C * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content));
+                if (!(offset >= Int16.MinValue && offset <= Int16.MaxValue))
+                {
+                    Messages.ShowErrorMessage("Calculated offset " + offset + " is outside the range " + Int16.MinValue + " to " + Int16.MaxValue + ", check the entered voltages!");
+                    return;
+                }
+                // Both boxes change only once both values are known to be valid.
+                tbCalibVoutSetGain.Text = gain.ToString();
+                tbCalibVoutSetOffset.Text = ((Int16)offset).ToString();
             }
             catch
             {
-                // Any empty or non-numeric box or label content ends here with an error message; a
-                // failure on the offset line leaves the new gain already shown.
+                // Any empty or non-numeric box or label content ends here with an error message;
+                // neither box has been changed at that point.
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
             }
         }
@@ -72,55 +134,26 @@
 
         private void btnCalibVoutSetVoltage1_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Text that is negative, fractional, non-numeric or above 65535 fails
-                // Convert.ToUInt16, and an exception from the device call is reported the same
-                // way.
-                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetVout1.Text), false);
-            }
-            catch
-            {
-                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
-            }
+            // Text that is negative, fractional, non-numeric or above 65535 is reported as an
+            // incorrect value; an exception from the device call gets its own message.
+            SetCalibrationVoltage(tbCalibVoutSetVout1);
         }
 
         private void btnCalibVoutSetVoltage2_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetVout2.Text), false);
-            }
-            catch
-            {
-                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
-            }
+            SetCalibrationVoltage(tbCalibVoutSetVout2);
         }
 
         private void btnCalibVoutSetSetVoltage1_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Drives the first set point, whose value the gain/offset calculation uses as the
-                // requested voltage.
-                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetSetVout1.Text), false);
-            }
-            catch
-            {
-                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
-            }
+            // Drives the first set point, whose value the gain/offset calculation uses as the
+            // requested voltage.
+            SetCalibrationVoltage(tbCalibVoutSetSetVout1);
         }
 
         private void btnCalibVoutSetSetVoltage2_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetSetVout2.Text), false);
-            }
-            catch
-            {
-                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
-            }
+            SetCalibrationVoltage(tbCalibVoutSetSetVout2);
         }
 
         private void btnCalibVoutSetWriteToRAM_Click(object sender, RoutedEventArgs e)
@@ -139,11 +172,27 @@
                 return;
             }
             // A negative offset is written with the same bits as UInt16, so -5 is sent as 65531.
-            ucDevice.device.WriteCalibrationConst(9, (UInt16)Convert.ToInt16(tbCalibVoutSetOffset.Text));
-            ucDevice.device.WriteCalibrationConst(8, Convert.ToUInt16(tbCalibVoutSetGain.Text));
-            // Keeps the device control's calibration table in step with what was just sent, at the
-            // same indices 9 and 8.
+            // Each table entry, at the same indices 9 and 8, is updated only after its write
+            // succeeds, so the table shows what the device really holds.
+            try
+            {
+                ucDevice.device.WriteCalibrationConst(9, (UInt16)Convert.ToInt16(tbCalibVoutSetOffset.Text));
+            }
+            catch (Exception ex)
+            {
+                ShowDeviceError("Writing offset (calibration constant 9)", ex);
+                return;
+            }
             ucDevice.saCalibrationVals[9].tbValue.Text = tbCalibVoutSetOffset.Text;
+            try
+            {
+                ucDevice.device.WriteCalibrationConst(8, Convert.ToUInt16(tbCalibVoutSetGain.Text));
+            }
+            catch (Exception ex)
+            {
+                ShowDeviceError("Writing gain (calibration constant 8) after the offset was already written", ex);
+                return;
+            }
             ucDevice.saCalibrationVals[8].tbValue.Text = tbCalibVoutSetGain.Text;
             MessageBox.Show("Calibration values has been written to RAM only!!", "Calibration", MessageBoxButton.OK, MessageBoxImage.Information);
         }
@@ -156,7 +205,16 @@
                 // default gain label as on the set path; this path computes no offset.
                 double M = (Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000) / (Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000);
 
-                tbCalibVoutGain.Text = ((UInt16)(M * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
+                // Equal measured values give an infinite or NaN slope here too.
+                if (double.IsNaN(M) || double.IsInfinity(M))
+                {
+                    Messages.ShowErrorMessage(sMessageMeasuredVoltagesEqual);
+                    return;
+                }
+                UInt16 gain;
+                if (!TryScaleGain(M, lCalibVoutGainDefault.Content, out gain))
+                    return;
+                tbCalibVoutGain.Text = gain.ToString();
             }
             catch
             {
@@ -167,13 +225,27 @@
         private void btnCalibVoutReadVout1_Click(object sender, RoutedEventArgs e)
         {
             // The device's read-back text goes into the box unparsed and becomes the first read
-            // value for the gain calculation; this call is outside any try block.
-            tbCalibVoutReadVout1.Text = ucDevice.device.ReadVout();
+            // value for the gain calculation; a failed read keeps the previous text and is reported.
+            try
+            {
+                tbCalibVoutReadVout1.Text = ucDevice.device.ReadVout();
+            }
+            catch (Exception ex)
+            {
+                ShowDeviceError("Reading output voltage 1", ex);
+            }
         }
 
         private void btnCalibVoutReadVout2_Click(object sender, RoutedEventArgs e)
         {
-            tbCalibVoutReadVout2.Text = ucDevice.device.ReadVout();
+            try
+            {
+                tbCalibVoutReadVout2.Text = ucDevice.device.ReadVout();
+            }
+            catch (Exception ex)
+            {
+                ShowDeviceError("Reading output voltage 2", ex);
+            }
         }
     }
 }
